The ffmpeg parsing test only feeds a duration under an hour and an older stream line where the size is followed by a comma. Wrong hour handling, or a size followed by a bracketed aspect note as newer builds print it, would go unnoticed. The test should cover both.

The test swaps in a stub ffmpeg that prints whatever report is in output.txt, then checks what Utils.FFMpegGetVideoTime and Utils.FFMpegGetVideoSize read from it under the vi-VN culture. The first report has "Duration: 00:01:30.50", so the hours field is zero. If the hours were dropped or weighted wrongly, the 90.5 result would still come out. Its stream line is "Stream #0.0: Video: flv, yuv420p, 640x480, 25.00 tb(r)", where the size sits between commas. The second report has no size and a Duration of N/A. It checks that neither ref argument is written, by presetting width to 7 and relying on height still holding 480 from the first report.

I want a third report between these two that exercises the parts the first one leaves idle. It has a duration of "01:02:03.25", which should give 3600 + 120 + 3 + 0.25 = 3723.25 seconds. That value is exact in a float, so Assert.Equal on 3723.25f is safe, and the vi-VN culture still tests that ".25" is not read by a comma-decimal culture. Its stream line is in the "#0:0(und)" form with the size followed by "[SAR 1:1 DAR 16:9]", and it should yield 1280 and 720. I keep the codec as plain "h264" with no tag like "(avc1 / 0x…)". Such a tag would add an "x" between digits and blur what the case tests. Making it a separate test would mean repeating the stub and folder setup, so it belongs in this test.

Placing the new case before the N/A case keeps the "nothing is written" check meaningful. Height now carries the previous report's 720 instead of 480. So the comment that says height "still holds 480" becomes false, and the expected pair becomes { 7, 720 }. The check is just as strict, since a write of 0 would still fail it. Width is still preset to 7, so both arguments stay covered.

For the examples: the existing report still gives 90.5 and 640x480. The new report should give 3723.25 and 1280x720; a parser that ignored hours would give 123.25. The N/A report gives 0 and leaves the pair at 7 and 720.

@@ -83,14 +83,22 @@
 				Assert.Equal(90.5f, Utils.FFMpegGetVideoTime("a.flv"));
 				Assert.Equal(new[] { 640, 480 }, new[] { width, height });
 
+				// Newer builds write the stream as #0:0 and follow the size with [SAR ... DAR ...],
+				// and a long video has hours: 01:02:03.25 should give 3600 + 120 + 3 + 0.25 =
+				// 3723.25 seconds, and the size 1280x720.
+				File.WriteAllText(output, "Input #0, mov, from 'b.mp4':\n  Duration: 01:02:03.25, start: 0.000000, bitrate: 900 kb/s\n    Stream #0:0(und): Video: h264, yuv420p, 1280x720 [SAR 1:1 DAR 16:9], 25 fps\n");
+				Utils.FFMpegGetVideoSize("b.mp4", ref width, ref height);
+				Assert.Equal(3723.25f, Utils.FFMpegGetVideoTime("b.mp4"));
+				Assert.Equal(new[] { 1280, 720 }, new[] { width, height });
+
 				// A report with no size and a Duration of N/A should give 0 seconds.
 				File.WriteAllText(output, "a.txt: Invalid data found when processing input\n  Duration: N/A\n");
-				// Width is preset to 7 and height still holds 480, so the assertion shows that
+				// Width is preset to 7 and height still holds 720, so the assertion shows that
 				// neither ref argument is written when no size is found.
 				width = 7;
 				Utils.FFMpegGetVideoSize("a.txt", ref width, ref height);
 				Assert.Equal(0f, Utils.FFMpegGetVideoTime("a.txt"));
-				Assert.Equal(new[] { 7, 480 }, new[] { width, height });
+				Assert.Equal(new[] { 7, 720 }, new[] { width, height });
 			}
 			finally { Env.Register(); System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
 		}
